Triangles whose three corner points fall on one straight line, or partly coincide, are not colored properly. Corner points are stored as pixel positions, so very thin triangles can easily end up like this. Pixels on that line get an undefined color, and pixels just beside it can take the color of a far corner. Such triangles should show a smooth gradient along the line, passing through all three corner colors, with pixels beyond either end taking that end's color. If all three corners coincide, use the first corner's color. Triangles with real area must look exactly as they do now.

Each weight comes from ComputeProximityCoef, which divides the value for the pixel against the opposite edge by the value for the vertex against that same edge. The comment in ComputeDistanceFromPointToLineCoef says what that value is: a cross product whose size is twice the triangle's area. The denominator is therefore zero whenever three distinct vertices are on one line, and nothing at the top of GetColorForPointInTriangle checks for that before the first weight is computed. These are doubles, so there is no exception, only NaN or infinity.

Take vertices (0,0), (10,0) and (20,0), colored opaque red, green and blue. For the pixel (5,0) the first weight is 0 over 0, which is NaN. The comparison with 0.99 is false for NaN, so the pixel is not treated as sitting on the vertex, and the NaN is carried into the blend, where each channel is a sum cast to byte. C# leaves the result of that cast unspecified for NaN. In practice it is usually zero, which would make the pixel transparent, but no particular value can be relied on.

A pixel just off the line goes wrong differently. For (15,-1) the cross product against the edge from (10,0) to (20,0) is 10, and 10 over 0 is positive infinity. That passes the 0.99 check, so the pixel comes back red, although it lies midway between the green and blue vertices. The early return is meant for a pixel practically on the vertex, and here it fires for one fifteen pixels away.

There is already a partial answer to this in ComputeDistanceFromPointToLineCoef: when the two line ends are equal it returns a plain distance. That rescues only the weight of the vertex opposite the coincident pair. With vertices (0,0), (10,0), (10,0) and the pixel (5,0), the first weight is a sensible 5 over 10, but the second is measured against the line from (0,0) to (10,0), and both the pixel and its vertex are on that line, so it is again 0 over 0. Patching individual denominators like this does not work, because a triangle without area has no area ratios at all.

So I want to recognize the collapsed triangle once, up front, and color it as the segment it really is. The test is the same cross product for the first vertex against the other two being zero. Provided the coordinates are integers, as IntPoint suggests, an exact comparison with zero is right at any realistic bitmap size, and a tolerance would only pull thin but valid triangles into the new path. Returning one vertex's color for every collapsed triangle would be shorter, but it would turn a gradient into a flat streak, and skipping such pixels is not a decision for a method that has to return a color.

For the segment, the longest side spans the whole figure and the remaining vertex lies between its ends. I reorder the vertices until the first and last are the ends of that side; each reordering picks a strictly longer side, so it stops. The pixel is projected onto the side with a dot product, which also handles pixels slightly off the line. Positions at or before the start take the start color, positions at or past the end take the end color, and anything else blends between the two neighbouring vertices. With the example, (5,0) has position 100 against 200 for the middle vertex and 400 for the full side, so it becomes half red and half green, 127 in each after truncation. (15,-1) has position 300 and becomes half green and half blue.

The divisions in this path need a second look when vertices coincide. The first half is used only when the position is above zero and below the middle position, so the middle position is positive. The second half is reached only when the position is at least the middle position and below the length, so that denominator is positive too. If all three vertices coincide, length and position are both zero and the first vertex's color is returned. Where two vertices share a point but not a color, the gradient has to jump there, which I accept.

Both paths need the same four-channel weighted sum, so I move it into one helper with the arithmetic and byte truncation kept as they are; triangles with area then get the same bytes as today. The equal-ends branch in ComputeDistanceFromPointToLineCoef can go: if two vertices coincide the cross product is zero anyway, so those triangles never reach the ratios. The header comment should mention the exception.

BitmapPixelWriter calls GetColorForPointInTriangle with a point and three tuples, and that signature stays. Whether it already skips some collapsed triangles still has to be checked, but the method should be sound either way. Tests should pin the two pixels above, the same vertices passed in every order, a coincident pair, three coincident vertices, pixels beyond both ends, and one ordinary triangle whose colors must not move.

@@ -2,7 +2,8 @@
  * Colors a pixel by blending the three vertex colors of its triangle. Each vertex's weight is the
  * ratio of two signed areas: the area the pixel forms with the opposite edge, over the area the
  * vertex forms with that edge. The weight is 1 at the vertex and 0 on the opposite edge, and the
- * three weights sum to 1.
+ * three weights sum to 1. A triangle whose vertices lie on one line has no area to compare, so its
+ * pixels are blended along its longest side instead.
  */
 namespace Telerik.Windows.Controls.ChartView
 {
@@ -10,6 +11,12 @@
     {
         internal static FastColor GetColorForPointInTriangle(IntPoint point, IntPointColorTuple tuple0, IntPointColorTuple tuple1, IntPointColorTuple tuple2)
         {
+            // Without an area the weights below would divide by zero.
+            if (ComputeDistanceFromPointToLineCoef(tuple0.point.x, tuple0.point.y, tuple1.point.x, tuple1.point.y, tuple2.point.x, tuple2.point.y) == 0)
+            {
+                return GetColorForPointInCollapsedTriangle(point, tuple0, tuple1, tuple2);
+            }
+    
             var proximityCoef0 = ComputeProximityCoef(point, tuple0, tuple1, tuple2);
             // A weight above 0.99 means the pixel is practically on that vertex, so its color is
             // returned without blending.
@@ -45,13 +52,7 @@
                 ApplyPointOutsideTriangleFix(ref proximityCoef2, ref proximityCoef0, ref proximityCoef1);
             }
     
-            return new FastColor
-                {
-                    a = (byte)(proximityCoef0 * tuple0.color.a + proximityCoef1 * tuple1.color.a + proximityCoef2 * tuple2.color.a),
-                    r = (byte)(proximityCoef0 * tuple0.color.r + proximityCoef1 * tuple1.color.r + proximityCoef2 * tuple2.color.r),
-                    g = (byte)(proximityCoef0 * tuple0.color.g + proximityCoef1 * tuple1.color.g + proximityCoef2 * tuple2.color.g),
-                    b = (byte)(proximityCoef0 * tuple0.color.b + proximityCoef1 * tuple1.color.b + proximityCoef2 * tuple2.color.b)
-                };
+            return BlendColors(tuple0.color, tuple1.color, tuple2.color, proximityCoef0, proximityCoef1, proximityCoef2);
         }
     
         private static void ApplyPointOutsideTriangleFix(ref double negative, ref double coef1, ref double coef2)
@@ -63,6 +64,59 @@
             negative = 0;
         }
     
+        private static FastColor GetColorForPointInCollapsedTriangle(IntPoint point, IntPointColorTuple start, IntPointColorTuple middle, IntPointColorTuple end)
+        {
+            // The vertices are reordered until start and end are the ends of the longest side. The
+            // middle vertex then lies between them.
+            var length = ComputePositionOnSide(end.point, start.point, end.point);
+            if (length < ComputePositionOnSide(middle.point, start.point, middle.point))
+            {
+                return GetColorForPointInCollapsedTriangle(point, start, end, middle);
+            }
+            if (length < ComputePositionOnSide(end.point, middle.point, end.point))
+            {
+                return GetColorForPointInCollapsedTriangle(point, middle, start, end);
+            }
+    
+            var position = ComputePositionOnSide(point, start.point, end.point);
+            if (position <= 0)
+            {
+                return start.color;
+            }
+            if (position >= length)
+            {
+                return end.color;
+            }
+    
+            var middlePosition = ComputePositionOnSide(middle.point, start.point, end.point);
+            if (position < middlePosition)
+            {
+                var middleCoef = position / middlePosition;
+                return BlendColors(start.color, middle.color, end.color, 1 - middleCoef, middleCoef, 0);
+            }
+            var endCoef = (position - middlePosition) / (length - middlePosition);
+            return BlendColors(start.color, middle.color, end.color, 0, 1 - endCoef, endCoef);
+        }
+    
+        private static double ComputePositionOnSide(IntPoint point, IntPoint sideStart, IntPoint sideEnd)
+        {
+            // A dot product: 0 at the start of the side, the squared side length at its end.
+            double sideX = sideEnd.x - sideStart.x;
+            double sideY = sideEnd.y - sideStart.y;
+            return (point.x - sideStart.x) * sideX + (point.y - sideStart.y) * sideY;
+        }
+    
+        private static FastColor BlendColors(FastColor color0, FastColor color1, FastColor color2, double coef0, double coef1, double coef2)
+        {
+            return new FastColor
+                {
+                    a = (byte)(coef0 * color0.a + coef1 * color1.a + coef2 * color2.a),
+                    r = (byte)(coef0 * color0.r + coef1 * color1.r + coef2 * color2.r),
+                    g = (byte)(coef0 * color0.g + coef1 * color1.g + coef2 * color2.g),
+                    b = (byte)(coef0 * color0.b + coef1 * color1.b + coef2 * color2.b)
+                };
+        }
+    
         private static double ComputeProximityCoef(IntPoint indexes, IntPointColorTuple tuple0, IntPointColorTuple tuple1, IntPointColorTuple tuple2)
         {
             var proximityCoef0 = ComputeDistanceFromPointToLineCoef(indexes.x, indexes.y, tuple1.point.x, tuple1.point.y, tuple2.point.x, tuple2.point.y) /
@@ -72,11 +126,6 @@
     
         private static double ComputeDistanceFromPointToLineCoef(double pointX, double pointY, double lineStartX, double lineStartY, double lineEndX, double lineEndY)
         {
-            if (lineStartX == lineEndX && lineStartY == lineEndY)
-            {
-                return Telerik.Charting.RadMath.GetPointDistance(pointX, lineStartX, pointY, lineStartY);
-            }
-    
             // The cross product of the line direction with the vector to the point. Its sign tells
             // the side of the line, and its size is twice the triangle's area, so the ratio in
             // ComputeProximityCoef is a signed area ratio.
